Item labels in the report record of a signed invoice are stored exactly as the request typed them, while tax computation worked on the upper-cased form. An item sent with lower-case labels therefore cannot be matched by label to upper-cased tax items without extra work by every reader of the record. Let a caller that builds the record ask for item labels in upper case. Storing them as typed must remain the default, so existing callers and the records they produce do not change. Letter order, repeated labels and the empty result for missing labels should stay as they are in both cases.

Create turns each request item into a ReportItem, and the Labels value is either an empty string when the list is null or a string made from the characters in the order they arrive. Nothing touches their case. The comment above the return statement says so openly: the labels are stored as typed, whereas tax computation used the upper-cased form. So one record can carry two spellings of the same label, one on the item side and one on the tax side.

That matters as soon as someone wants to relate an item to its tax lines. The record's TaxItems are built from the taxItems argument, which is the output of that computation, so their labels are probably upper case. An ordinal comparison of an item's letters against them then misses whenever the client typed lower case. Each reader would have to know about this and repair it, and one that forgets gets an item with no tax and no error to point at the reason.

The shortest fix is to upper-case always, but I don't want that. PosInvoiceService calls Create with the request, the sign result, the tax items and the certificate's uid, and it stores what comes back. Changing the case unconditionally would change what is saved for every lower-case request from then on, leaving older and newer records in different forms. Something may also rely on seeing what the client actually sent. An opt-in at the end of the parameter list, defaulting to today's behaviour, leaves that call compiling and its result as it is.

For the shape of the option I prefer a small enum to a bool. Create already takes two strings in a row, uid and source, and a bare true after them would say nothing at the call site. ReportLabelCasing.UpperCase explains itself, and AsTyped gives the present behaviour a name. AsTyped comes first, so it is also the zero value. The enum is only an argument and is not written into the record, so the record gains no new field.

Take an item with labels ['a','b']. Under the present lines it gets "ab", and it still gets "ab" when the new argument is left out. With UpperCase it gets "AB". A mixed list such as ['b','A','b'] gives "bAb" today and by default, and "BAB" with the option: the order holds and the repeat remains. I deliberately don't remove repeats. Whether the tax computation counts a repeated label once or twice still has to be checked, and the record should not quietly decide that.

The null check stays where it is, in the item initialiser, so an item without labels gets an empty string whichever casing is chosen, and the helper only receives a real sequence. An empty list also gives an empty string. For the conversion I use char.ToUpperInvariant rather than the culture-sensitive form, because a label is a code and must not depend on the server's locale; under a Turkish culture 'i' would otherwise become a dotted capital. It is worth confirming that the tax computation uses the invariant rule too, since the point is for both sides to agree.

The conversion goes into a private helper, FormatLabels, because the initialiser line already holds a null test, and a second conditional inside it would be hard to read. Two comments need attention as well. The one in the method body has to say that storing as typed is now the default and not the only behaviour, and the public documentation should tell callers what the new argument does and that PosInvoiceService does not pass it.

Tests should pin the default first: a call without the argument keeps "ab" for ['a','b'], which protects records already being written. Then the same item with UpperCase gives "AB", a mixed list with a repeat keeps its order and length, and null labels give an empty string under both casings. A last case could check that the Items of two records built with different casings differ only in Labels, so the option can't creep into names, prices or totals.

@@ -9,15 +9,37 @@
 namespace Daltedor.Core.Pos;
 
 /// <summary>
+/// How item labels are written to the report record.
+/// </summary>
+public enum ReportLabelCasing
+{
+    /// <summary>
+    /// Labels keep the case the request sent.
+    /// </summary>
+    AsTyped,
+
+    /// <summary>
+    /// Labels are upper-cased, the form tax computation works on.
+    /// </summary>
+    UpperCase,
+}
+
+/// <summary>
 /// Builds the local report record of a signed invoice.
 /// </summary>
 public static class ReportInvoiceFactory
 {
     /// <summary>
-    /// PosInvoiceService passes no source, so its records carry "API".
+    /// PosInvoiceService passes no source, so its records carry "API". It passes no label casing
+    /// either, so its records keep item labels as typed.
     /// </summary>
+    /// <param name="labelCasing">
+    /// Case of the item labels in the record. Only the items are affected; tax items keep the
+    /// labels they were computed with.
+    /// </param>
     public static ReportInvoice Create(PosInvoiceRequest request, SignInvoiceResult signResult,
-        IReadOnlyList<ComputedTaxItem> taxItems, string uid, string source = "API")
+        IReadOnlyList<ComputedTaxItem> taxItems, string uid, string source = "API",
+        ReportLabelCasing labelCasing = ReportLabelCasing.AsTyped)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(signResult);
@@ -25,8 +47,9 @@
         // The invoice number uses the same counter formula ReconcilePending uses to detect an
         // existing record. Missing values fall back: the invoice and transaction types to default,
         // UnitPrice and Quantity to 0, and a null Payment list to no payments. Item labels are
-        // stored as typed, so ['a','b'] becomes "ab", while tax computation used the upper-cased
-        // form.
+        // stored as typed by default, so ['a','b'] becomes "ab", while tax computation used the
+        // upper-cased form. A caller that matches items to tax items by label asks for
+        // ReportLabelCasing.UpperCase and gets "AB".
         return new ReportInvoice
         {
             Uid = uid,
@@ -46,7 +69,7 @@
                 UnitPrice = i.UnitPrice ?? 0m,
                 Quantity = i.Quantity ?? 0m,
                 Total = i.EffectiveTotal,
-                Labels = i.Labels == null ? string.Empty : new string(i.Labels.ToArray()),
+                Labels = i.Labels == null ? string.Empty : FormatLabels(i.Labels, labelCasing),
             }).ToList(),
             TaxItems = taxItems.Select(t => new ReportTaxItem
             {
@@ -64,4 +87,13 @@
             }).ToList(),
         };
     }
+
+    // Works letter by letter: the order, repeats and number of labels stay as sent.
+    private static string FormatLabels(IEnumerable<char> labels, ReportLabelCasing casing)
+    {
+        var letters = casing == ReportLabelCasing.UpperCase
+            ? labels.Select(c => char.ToUpperInvariant(c))
+            : labels;
+        return new string(letters.ToArray());
+    }
 }
